Changing only the time of day of a schedule switching point means rebuilding the full date and time by hand, and it is easy to lose the date. Callers need a direct way to do this that keeps the date and rejects values outside one day.

Time on IScheduleSwitchingPoint is a plain DateTime, and its comment says that the setter receives the date part too and that nothing limits it to a time of day. A caller who wants to shift a point to another clock time therefore has to read Time, take its date, add the new time and write the result back. Assigning a value built from a clock time alone compiles and silently replaces the date.

I could add a member to the interface, but ScheduleSwitchingPoint implements it and would stop compiling, as would any other implementer. Narrowing the Time setter would change what existing callers pass today. An extension method beside the interface avoids both: it works on any IScheduleSwitchingPoint, including what Create returns, and needs only the existing getter and setter. It does rely on the project's compiler and framework supporting extension methods, which is probably so but should be checked.

Take a point at 2024-03-04 06:00 that should move to 07:30. Today, assigning new DateTime(1, 1, 1, 7, 30, 0) hands the setter 0001-01-01 07:30. With SetTimeOfDay and a TimeSpan of 7 hours 30 minutes, the setter receives 2024-03-04 07:30. The sum is built from Time.Date, which also carries the DateTime's Kind along. Without a range check, 25 hours would land on 2024-03-05 01:00, the very date change this is meant to prevent, so I throw ArgumentOutOfRangeException for anything negative or of 24 hours and more. The check comes before Time is touched, so a refused call leaves the point as it was.

Tests should pin down that the date survives an ordinary move, that zero gives midnight of the same date, that one tick below 24 hours is accepted, and that exactly 24 hours and minus one tick both throw without writing Time. The comment on Time should point to the new method, since that is where someone about to assign a bare clock time will look.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The setter receives the full DateTime, date part included. Nothing in the type limits it
-        /// to a time of day.
+        /// to a time of day. To change the time of day and keep the date, use
+        /// ScheduleSwitchingPointExtensions.SetTimeOfDay.
         /// </summary>
         DateTime Time
         {
@@ -45,5 +46,22 @@
         }
 
     }
+
+    public static class ScheduleSwitchingPointExtensions
+    {
+        /// <summary>
+        /// Moves the switching point to another time of day and keeps the date part of Time.
+        /// Accepts values from zero (midnight) up to, but not including, 24 hours.
+        /// </summary>
+        public static void SetTimeOfDay(this soldeRa.IScheduleSwitchingPoint point, TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay", "The time of day must be at least zero and less than 24 hours.");
+            }
+
+            point.Time = point.Time.Date + timeOfDay;
+        }
+    }
     #endregion
 }
